The key frame list already gives null frames a defined place: they sort after every real frame. Looking up a value does not respect that. Once playback passes the last real frame and a null one follows, the lookup fails with a bare NullReferenceException, even though earlier times in the same list work. A Try-style lookup should not fail that way in the middle of an animation. Null frames at the end should never break it: the last real frame should hold its value, and a list holding only null frames should report the default value. Results for lists without null frames must stay as they are.

The list has a clear rule for null frames in one place and ignores it in others. PositionComparison compares a null frame as TimeSpan.MaxValue, and its comment says such frames sort after every real one. The shortcut on the last frame is also written to survive a null, because it uses a conditional access. The scan is not: it reads values[i].Position and values[i + 1].Position directly, so the first null it touches becomes a NullReferenceException.

What makes this awkward is that the failure depends on time. Take frames A at 0s, B at 2s and a null third. At 1s the scan looks at A, sees that B lies at or after 1s, and answers 0 without ever touching the null. At 3s the last-frame shortcut does not fire, since comparing a null position with less-than is false. The scan then passes A, reaches B, and reads the position of the null successor, which throws. So an animation starts correctly and dies partway through, with nothing in the exception about key frames.

I see two ways to handle it. One is to throw a clearer exception naming the bad index. That is better than the bare one, but it still makes a Try method blow up during playback, and it contradicts a comparison that deliberately gives null frames a position. The other is to let the lookup follow the order the comparison already defines. I take the second: a null frame sits at the far end of time, never qualifies as the frame at or before a time, and can never be a target for interpolation.

To keep that rule in one place, I move the fallback to TimeSpan.MaxValue into a small private helper, GetSortPosition, and have PositionComparison call it. The sort order stays the same, because the helper evaluates the same expression the comparison holds now. The scan and the cached lookup then use it for the successor, so ordering and lookup cannot drift apart on what a null frame means.

For the candidate frame itself the helper is the wrong tool. A null frame counted as MaxValue would satisfy a less-or-equal test when the requested time is TimeSpan.MaxValue, and in a list holding only a null frame the scan would hand back index 0. TryGetInterpolatedValue would then read Value from null. A conditional access there compares as false for every time, including that extreme one, so any index the scan returns points at a real frame. With only null frames the scan falls through to -1.

Making the scan succeed moves the problem one step further unless TryGetInterpolatedValue follows. With A, B and null at 3s the scan now answers 1, which is not the last index, so the present code would pass the null successor to GetCurrentValue. I don't know what that method does with a null end frame, and it would probably fail, so I don't rely on it. The check for the last frame also covers a null successor, and B's value is returned unchanged, just as it would be if the null were absent.

The cache needs the same care, because the new scan can store an index whose successor is null. After the lookup at 3s, the cached index is 1 and the cached next index is 2. A second lookup at 3.5s on the same snapshot would read the position of that null and throw, so fixing only the scan would leave the second call broken. With GetSortPosition the successor counts as MaxValue, which is after 3.5s, and the cached index is reused. At exactly TimeSpan.MaxValue the strict comparison fails and the code simply scans again.

A list of nothing but null frames deserves a decision too. Today it throws from the scan. Now it yields -1 with a non-zero Count, so TryGetInterpolatedValue returns true with GetDefaultValue. Returning false would be another option, but the method reserves that for an empty list and I would rather not add a second meaning. The comments about -1 and about the default value need to say this, since for a non-empty list they currently mention only a time before the first frame.

Callers adding real frames should notice nothing. AnimatablePropertyKeyFrameList derives from this list and its Add builds a frame from a value, so a null most likely arrives only when somebody adds a frame object directly. Whether a subclass overrides the lookup and reads the successor itself still has to be checked. I also notice that the condition guarding the scan holds for any ordinary begin and end index, so the scan always runs; that is a question of speed, not of failures, and I leave it alone.

Tests should pin down A, B and null at 1s, where interpolation toward B still happens, and at 3s followed by 3.5s, where both calls give B's value. A list with a single null should return true with the default value, at an ordinary time and at TimeSpan.MaxValue. A list without nulls should also be checked at an exact frame time: with frames at 0s, 1s and 2s, asking for 1s must still give index 0, because the comparison with the successor keeps its equality.

@@ -51,8 +51,9 @@
         // Example with frames at 0s, 2s and 4s and time 3s: index is 1, so the value comes from
         // the 2s frame toward the 4s frame.
         int index = IndexOf(time, values);
-        // -1 means the list is empty or the time is before the first frame. Only an empty list
-        // fails; otherwise the result is GetDefaultValue, which is null unless overridden.
+        // -1 means the list is empty, the time is before the first frame, or every frame is null.
+        // Only an empty list fails; otherwise the result is GetDefaultValue, which is null unless
+        // overridden.
         if (index == -1)
         {
             if (Count == 0)
@@ -63,9 +64,10 @@
         }
 
         TKeyFrame beginFrame = values[index];
-        // At or past the last frame there is no successor, so that frame's value is used
-        // unchanged.
-        if (index == values.Count - 1)
+        // At or past the last real frame there is nothing to interpolate toward: either there is
+        // no successor, or the successor is null, as null frames sort to the end. That frame's
+        // value is used unchanged.
+        if (index == values.Count - 1 || values[index + 1] == null)
         {
             value = beginFrame.Value;
             return true;
@@ -90,7 +92,8 @@
         if (values.Count == 0 || values[0]?.Position > time)
             return -1;
 
-        // Last key value playbackPosition is less than the specified time
+        // Last key value playbackPosition is less than the specified time. A null last frame never
+        // passes this test, so the last real frame is then found by the scan.
         if (values[values.Count - 1]?.Position < time)
             return values.Count - 1;
 
@@ -106,8 +109,10 @@
                 if (recentIndexOf == values.Count - 1)
                     return recentIndexOf;
 
+                // The successor of a cached frame can be null, when the cached frame is the last
+                // real one.
                 if (recentIndexOfNext >= 0 && recentIndexOfNext < values.Count &&
-                    values[recentIndexOfNext].Position > time)
+                    GetSortPosition(values[recentIndexOfNext]) > time)
                     return recentIndexOf;
             }
 
@@ -127,11 +132,14 @@
             // Returns the first frame at or before the time whose successor is at or after it. For
             // frames at 0s, 1s and 2s and time 1s, this gives index 0. It returns -1 if no frame
             // qualifies.
+            // A null frame never qualifies itself, whatever the time, so a returned index always
+            // points at a real frame. As a successor it lies after every real frame, so the last
+            // real frame is found for any later time.
             for (int i = beginIndex; i <= endIndex; i++)
             {
-                if (values[i].Position <= time)
+                if (values[i]?.Position <= time)
                 {
-                    if (i == values.Count - 1 || values[i + 1].Position >= time)
+                    if (i == values.Count - 1 || GetSortPosition(values[i + 1]) >= time)
                         return i;
                 }
             }
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Value reported for a time before the first frame of a non-empty list.
+    /// Value reported for a time before the first frame of a non-empty list, and for any time if
+    /// the list holds only null frames.
     /// </summary>
     protected virtual TValue GetDefaultValue()
     {
@@ -173,9 +182,18 @@
     private static int PositionComparison(KeyFrame<TValue> x, KeyFrame<TValue> y)
     {
         return Comparer<TimeSpan>.Default.Compare(
-            x?.Position ?? TimeSpan.MaxValue,
-            y?.Position ?? TimeSpan.MaxValue
+            GetSortPosition(x),
+            GetSortPosition(y)
         );
+    }
+
+    /// <summary>
+    /// Position a frame takes in the order of the list. Sorting and lookup share it, so that both
+    /// place a null frame after every real frame.
+    /// </summary>
+    private static TimeSpan GetSortPosition(KeyFrame<TValue> frame)
+    {
+        return frame?.Position ?? TimeSpan.MaxValue;
     }
 }
 
